When a traverse is exported, the mean horizontal angle, vertical angle and azimuth of the traverse point are just the readings of the last entry, even if that point was measured in several sets in a row. The horizontal standard deviation is flagged as present but never calculated. Please export real means over the point's consecutive sets, correct across the 0/2π boundary, and a real standard deviation. Leave the deviation out when fewer than two sets were measured, and let a set without a measurement not count rather than hide the others. Points measured once must keep their angles.

The traverse mapper walks over TPSTraverseEntries and writes every entry into the same target object. That target has room for one role, one point id and one value per angle, so each pass of the loop overwrites the previous one. What remains is the last entry. For the role and the id that is a reasonable outcome, because the target describes one point. For the angles it is not, because the fields are called TravAllSetsMeanHz, TravAllSetsMeanVert and TravAllSetsMeanAzimuth, and nothing in the loop ever forms a mean.

The standard deviation is worse off. TravHzArcStdDevSpecified becomes true as soon as the entry has a measurement, yet the loop assigns nothing to the value that goes with it. The flag is what makes XmlSerializer write the value, so the file carries whatever the target held beforehand, which on a fresh object is presumably zero. A reader of the file would take that as perfect agreement between the sets, which nobody has worked out.

What I need is to remember the readings that belong to the point the target finally describes, and to reduce them once the loop is done. Three lists of doubles, for horizontal angles, azimuths and vertical angles, are enough. An entry with a measurement contributes one value to each list, so the three always have the same length and the count of horizontal angles can stand for all of them.

The main question is which entries count as sets of the same point. I could collect every entry in the traverse with the same id, but a traverse can return to a point from a different station, and directions from two stations must not be averaged. So I keep only a consecutive run: when the role or the id differs from the one just written to the target, the lists are cleared. If sets happen to be stored interleaved with other points, the run has length one and the angles are those of the last entry, as they are today. That errs on the side of not mixing.

The comparison can use TravPointRole and TravPointID on the target directly, since they hold the strings of the previous entry. On the first entry they hold whatever the caller left there, but the lists are empty at that moment, so it makes no difference whether they are cleared or not.

Horizontal angles and azimuths are directions on a circle, so a plain arithmetic average is wrong near zero. Take two consecutive sets of one point with horizontal angles 6.28 and 0.01. They are about 0.0132 radians apart, yet their arithmetic average is 3.145, which points the opposite way. I therefore measure each direction as a signed difference from the first one with System.Math.IEEERemainder, which folds the difference into the range from minus π to π, average those differences and add the result back to the first direction.

With those two sets the present lines export 0.01 as the mean and flag a deviation that was never calculated. With the new lines the folded differences are 0 and about 0.013185, their average is about 0.006593, and the sum of about 6.286593 is brought back below a full circle, giving about 0.003407. The deviation comes out at about 0.009323 radians. Both numbers now describe the two readings rather than only the second.

The alternative for the circular mean is to sum sines and cosines and take the arctangent. It works too, but it would return even a single reading with rounding noise. Working from the first direction keeps the arithmetic small, and I return a lone direction untouched before any normalisation happens. That matters because the assertions next to this code accept 2π itself as a valid horizontal angle, and a point measured once should keep exactly the angle it has now, including that boundary value.

Vertical angles do not need the folding in normal use, because repeated readings of one target sit close together well away from the wrap. Two sets at 1.570 and 1.572 give 1.572 today and 1.571 with a plain Average. One thing still has to be checked: the measurements in a traverse entry are probably already reduced to one face. If raw readings from both faces could arrive here, they would have to be reduced before any averaging, for the horizontal as well as the vertical angle.

For the spread I use the sample standard deviation of a single set, dividing by the count minus one, with differences from the mean folded in the same way. With one set that divisor is zero and there is no spread to state, so the specified flag for the deviation requires at least two readings. This is a visible difference for points measured once: the deviation disappears from their output. The field is already optional, since an entry without a measurement leaves it out today, so readers have to cope with its absence anyway.

The other three flags follow whether the current run holds any reading, not whether the last entry does. Suppose a point has one set at 1.2 and then an entry with no measurement. Today the second entry turns all four flags off and the good reading is not written. With the new lines the horizontal mean is 1.2 and is written, and only the deviation stays out. If the run has no readings at all, the flags are false as they are now, even when an earlier point had measurements.

I keep the flag assignments inside the loop, after the reading is collected, rather than moving them behind it. A traverse without entries then leaves the flags of the target alone, as it does at present. The means themselves are assigned after the loop, so for a final point without readings the angles of an earlier point no longer linger on the target object. They were not serialized before either, so the file is the same in that respect.

The mapper's signature stays as it is, and so does the way LandXmlFile creates the exporter from a landXml reference, so no caller needs to adapt. The remark above the loop, which says that the fields hold the last entry's values, stops being true for the angles and has to be reworded. I also state the averaging rule in the method's documentation and in the overview at the top, because the restriction to consecutive sets is not something a reader would guess.

A test should pin the pair across zero, with mean and deviation, and a point measured once whose angles pass through unchanged without a deviation. It should also cover two different points in a row, where only the second contributes, and a final entry without a measurement, both after a reading of the same point and after a reading of another one. The same id with a different role deserves a case as well, since it must start a new run.

@@ -4,6 +4,7 @@
  * application information, traverse results and the ATR mode. The declarations marked `new` hide
  * the LandXml12FileExport members of the same names, so a call through a base-typed reference
  * reaches the base version instead. Most mappers fill a target object the caller passes in.
+ * The traverse mapper averages the angles over the last point's consecutive sets.
  * MapTPSSetupApplication builds and returns a fresh result, and MapApplicationInformation only
  * fills the `Application` member of such a result. Many targets pair a value with an `XSpecified`
  * flag, which XmlSerializer uses to decide whether that value is written.
@@ -435,6 +436,11 @@
         /// </summary>
         /// <param name="sourceTraverse">the source traverse application</param>
         /// <param name="targetTraverse">the target traverse result application</param>
+        /// <remarks>
+        /// The target describes the last traverse point. Its angles are the means over the
+        /// consecutive entries with that point's role and id; entries without a measurement do
+        /// not count. The horizontal standard deviation needs at least two measured sets.
+        /// </remarks>
         private new void MapTraverseApplication(
             TPSTraverseApplication sourceTraverse,
             HexagonLandXMLApplicationResultsApplicationTraverse targetTraverse)
@@ -505,19 +511,29 @@
             // Without a TPSTraverse, only the header fields above are filled.
             if (null != sourceTraverse.TPSTraverse)
             {
-                // The entries are all written to the same single-valued target fields, so after
-                // the loop they hold the last entry's values.
+                // The target has room for one point only, so after the loop it holds the last
+                // entry's role and id. The lists collect the readings of that point's sets.
+                var horizontalAngles = new List<double>();
+                var azimuths = new List<double>();
+                var verticalAngles = new List<double>();
+
                 foreach (var item in sourceTraverse.TPSTraverse.TPSTraverseEntries)
                 {
-                    targetTraverse.TravPointRole = item.PointRole.ToString();
-                    targetTraverse.TravPointID = item.PointId.ToString();
-                    // The four Specified flags follow whether the current entry has a measurement.
-                    // If the last entry has none, older angle values stay on the target but are
-                    // not serialized.
-                    targetTraverse.TravAllSetsMeanHzSpecified = item.TPSMeasurement != null;
-                    targetTraverse.TravAllSetsMeanVertSpecified = item.TPSMeasurement != null;
-                    targetTraverse.TravAllSetsMeanAzimuthSpecified = item.TPSMeasurement != null;
-                    targetTraverse.TravHzArcStdDevSpecified = item.TPSMeasurement != null;
+                    var pointRole = item.PointRole.ToString();
+                    var pointId = item.PointId.ToString();
+
+                    // Another role or id starts a new point, whose sets must not be mixed with
+                    // the readings collected so far.
+                    if (pointRole != targetTraverse.TravPointRole ||
+                        pointId != targetTraverse.TravPointID)
+                    {
+                        horizontalAngles.Clear();
+                        azimuths.Clear();
+                        verticalAngles.Clear();
+                    }
+
+                    targetTraverse.TravPointRole = pointRole;
+                    targetTraverse.TravPointID = pointId;
 
                     if (null != item.TPSMeasurement)
                     {
@@ -527,15 +543,67 @@
                         System.Diagnostics.Debug.Assert(hzRad >= 0);
                         System.Diagnostics.Debug.Assert(hzRad <= System.Math.PI * 2.0);
 
-                        targetTraverse.TravAllSetsMeanHz = hzRad;
-                        targetTraverse.TravAllSetsMeanAzimuth =
-                            item.TPSMeasurement.Azimuth();
-
-                        targetTraverse.TravAllSetsMeanVert =
-                            item.TPSMeasurement.VerticalAngle;
+                        horizontalAngles.Add(hzRad);
+                        azimuths.Add(item.TPSMeasurement.Azimuth());
+                        verticalAngles.Add(item.TPSMeasurement.VerticalAngle);
                     }
-                }
-            }
+
+                    // The means are written once the current point has a reading, the standard
+                    // deviation only when there are at least two readings to compare.
+                    targetTraverse.TravAllSetsMeanHzSpecified = horizontalAngles.Count > 0;
+                    targetTraverse.TravAllSetsMeanVertSpecified = horizontalAngles.Count > 0;
+                    targetTraverse.TravAllSetsMeanAzimuthSpecified = horizontalAngles.Count > 0;
+                    targetTraverse.TravHzArcStdDevSpecified = horizontalAngles.Count > 1;
+                }
+
+                if (horizontalAngles.Count > 0)
+                {
+                    targetTraverse.TravAllSetsMeanHz = MeanOfAngles(horizontalAngles);
+                    targetTraverse.TravAllSetsMeanAzimuth = MeanOfAngles(azimuths);
+                    targetTraverse.TravAllSetsMeanVert = verticalAngles.Average();
+                }
+
+                if (horizontalAngles.Count > 1)
+                {
+                    targetTraverse.TravHzArcStdDev = StandardDeviationOfAngles(
+                        horizontalAngles, targetTraverse.TravAllSetsMeanHz);
+                }
+            }
+        }
+
+        /// <summary>Averages directions in radians, also across the 0/2π boundary</summary>
+        /// <param name="angles">the directions, at least one</param>
+        /// <returns>the mean direction; a single direction is returned unchanged</returns>
+        private static double MeanOfAngles(List<double> angles)
+        {
+            if (angles.Count == 1)
+            {
+                return angles[0];
+            }
+
+            // Differences to the first direction are folded into -π to π, so 6.28 and 0.01 count
+            // as neighbours.
+            const double FullCircle = System.Math.PI * 2.0;
+            var mean = angles[0] + angles.Average(
+                angle => System.Math.IEEERemainder(angle - angles[0], FullCircle));
+
+            if (mean < 0)
+            {
+                return mean + FullCircle;
+            }
+
+            return mean >= FullCircle ? mean - FullCircle : mean;
+        }
+
+        /// <summary>Calculates the sample standard deviation of directions in radians</summary>
+        /// <param name="angles">the directions, at least two</param>
+        /// <param name="mean">the mean of the directions</param>
+        /// <returns>the standard deviation of a single direction</returns>
+        private static double StandardDeviationOfAngles(List<double> angles, double mean)
+        {
+            var sumOfSquares = angles.Sum(
+                angle => System.Math.Pow(System.Math.IEEERemainder(angle - mean, System.Math.PI * 2.0), 2));
+            return System.Math.Sqrt(sumOfSquares / (angles.Count - 1));
         }
 
         /// <summary>
